Tapping a locked level on the map gives the player almost nothing: a click sound plays, but the marker does not move, so with sound off the tap looks ignored. A locked marker should visibly refuse the tap with a short side-to-side shake that settles back exactly where it was. The click sound stays and the level window still must not open. A swipe that starts on a locked marker is map scrolling and must not show the shake. Level designers should be able to tune the shake per marker in the inspector, or turn it off.

The click handler has two outcomes. For a level whose mode is `LevelMode.Locked` it calls `AudioController.Play(SoundClick)` and stops there; for any other mode it calls `Map.Main.Open(LevelName)`. The second outcome is visible because a window opens. The first is only audible, so a player with the device muted taps a locked marker and sees no reaction at all. It is hard to tell "this level is locked" from "the game missed my tap".

The smallest answer that reads clearly is a head-shake: the marker swings left and right a few times, with the swing fading out, and ends at its resting place. It needs no new art and no text to translate. I keep the sound call first and unconditional in the locked branch, so what is heard today is still heard in every case, and I leave the branch that opens the level alone.

The animator is the other place this could live, since the class already feeds it a `Mode` integer. But a new trigger would need a matching state and clip in the animator controller, and a controller without them would not respond to it. Doing the motion in the class keeps the whole feature in one place. A tween library could do it as well, but the motion is one sine formula, and the class already starts a coroutine for `Init`, so a second coroutine is the plainest fit.

The offset at any moment is a sine wave times `ShakeDistance` times the fraction of time left. With the defaults of 0.1 distance, 0.4 seconds and 3 swings, at 0.1 seconds the progress is 0.25, the sine of one and a half pi is -1, and the offset is -0.075, a clear push to the left. At 0.2 seconds the sine is zero and the marker crosses its centre. Under the present lines the same tap leaves the offset at zero throughout.

The resting position needs care. I take it when a shake starts and not in `Awake`, because a marker may still be placed after `Awake` has run. I also use `localPosition`, so that if the map scrolls by moving a parent object, the shake travels with it and does not pull the marker back to an old world position.

Impatient tapping is the obvious trap. If a second tap arrives halfway through a shake and simply records the current position as the new rest, the marker creeps away by a little each time. So starting a shake first stops any running one, and stopping puts the marker back at its recorded rest. Taking the second tap at the 0.1 second point above, the marker goes from -0.075 back to zero before the new rest is read, and the offsets never add up.

Swipes are the next case. The class forwards drag events to `MapGround` so that scrolling works when the finger lands on a marker. Because the marker itself handles both the drag and the click, Unity's event system can still send it a click when the finger lifts over the same marker. At that point `eventData.dragging` is still true, as the standard input module clears it only after the click and the end of the drag. Checking it keeps the shake for real taps. The sound still plays on such a release, as it does now, because only the motion is new.

The reverse order matters too: a player taps a locked marker and immediately starts swiping from it while it is still moving. A sideways wobble on top of a scrolling map would look like jitter, so `OnDrag` stops the shake before passing the event on. That handler is called repeatedly during a swipe, but stopping when nothing is running is a single null check, and the forwarding call to `MapGround` is unchanged.

Deactivating a marker in the middle of a shake would kill the coroutine and strand the marker off centre. An `OnDisable` that stops the shake restores the position in that case, and also when only the component is disabled, where Unity would otherwise let the coroutine run on. `StopShake` clears its stored coroutine, so a later call does nothing and cannot put the marker back at an outdated place.

For tuning, three public fields next to the sound names match how this class already exposes its settings. I let a `ShakeDuration` of zero turn the shake off, in place of a separate switch, and the click handler tests for it. That test also protects the coroutine: with a positive duration it always reaches its first yield, so the stored coroutine is assigned before the end of the shake clears it, and the division by the duration is safe. Markers already saved in scenes pick up the defaults, since Unity keeps the initial value for a field that the scene data lacks.

Nothing changes for the code that uses this class. The map scene code sets `LevelName`, `Anim` and the three stars and needs no knowledge of the new fields, and `MapGround` finds a marker by its `LevelName`. One thing still has to be checked in the editor: if an animation clip drives the position of the marker's own root object, the animator would overwrite the shake, because it writes after coroutines resume. I think that is unlikely for an object placed on a map, but it deserves a look.

A play mode test should pin down the refusal itself: click a locked marker, see its local position leave the rest within the duration, and find it exactly at rest afterwards, with no level opened. Further cases should click twice in quick succession and compare the final position with the first one, click with `dragging` set and expect no motion, start a drag during a shake and expect an immediate return, and set `ShakeDuration` to zero and expect stillness. An unlocked marker should open its level and never move.

@@ -2,8 +2,9 @@
  * Map marker for one level. In Awake it loads the LevelDef by LevelName, shows stars for the saved
  * mode, tints Squirrels levels, and then starts a coroutine. That coroutine plays the unlock spin
  * once if needed and only then gives the animator its real mode. Clicks open the level window
- * unless the level is locked. Drag events are passed to MapGround, so the map still scrolls when a
- * swipe starts on a marker.
+ * unless the level is locked; a locked marker shakes from side to side instead. Drag events are
+ * passed to MapGround, so the map still scrolls when a swipe starts on a marker. A swipe never
+ * shows the shake.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
     public string SoundSpin = "marker_spin";
     public string SoundClick = "marker_click";
 
+    // Shake shown when a locked marker is tapped. The distance is in local units, the duration in
+    // seconds. A duration of 0 turns the shake off.
+    public float ShakeDistance = 0.1f;
+    public float ShakeDuration = 0.4f;
+    public int ShakeSwings = 3;
+
+    // The running shake, or null when the marker is at rest.
+    private Coroutine shake;
+    private Vector3 restPosition;
+
     private void Awake()
     {
         // LevelName must name a level that Database.GetLevel knows, because Level is used right
@@ -38,6 +49,12 @@
         // Mode -1 holds the animator in a neutral state until Init sets the real mode.
         Anim.SetInteger("Mode", -1);
         StartCoroutine(Init());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the marker kills its coroutines, which would leave it off centre.
+        StopShake();
     }
 
     private IEnumerator Init()
@@ -59,6 +76,44 @@
         }
 
         Anim.SetInteger("Mode", (int)Level.Mode);
+    }
+
+    private void StartShake()
+    {
+        // Stopping first puts the marker back at rest, so quick taps never add up their offsets.
+        StopShake();
+        restPosition = transform.localPosition;
+        shake = StartCoroutine(Shake());
+    }
+
+    private void StopShake()
+    {
+        if (shake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shake);
+        shake = null;
+        transform.localPosition = restPosition;
+    }
+
+    private IEnumerator Shake()
+    {
+        float time = 0f;
+        while (time < ShakeDuration)
+        {
+            // The swing fades out evenly, so the marker settles instead of stopping abruptly.
+            float progress = time / ShakeDuration;
+            float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+            float offset = swing * ShakeDistance * (1f - progress);
+            transform.localPosition = restPosition + Vector3.right * offset;
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        transform.localPosition = restPosition;
+        shake = null;
     }
 
     private void UpdateStars()
@@ -100,10 +155,15 @@
     
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A locked marker only plays a click sound and opens nothing.
+        // A locked marker plays a click sound and shakes, but opens nothing.
         if (Level.Mode == LevelMode.Locked)
         {
             AudioController.Play(SoundClick);
+            // A swipe released over the marker also arrives here as a click, with dragging set.
+            if (ShakeDuration > 0f && !eventData.dragging)
+            {
+                StartShake();
+            }
         }
         else
         {
@@ -112,6 +172,8 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // The map scrolls now; a shake on top of that would look like jitter.
+        StopShake();
         MapGround.Main.OnDrag(eventData);
     }
 
